The devices panel only refreshes its port selectors and printer tabs when a change notification names one exact property. The standard .NET convention also allows a notification with a null or empty property name, meaning that the whole object may have changed. The panel ignores those, so after such a change the port lists and the second and third printer tabs can be left showing the old configuration.

All port selectors and the printer tabs should follow whole-object notifications too. Notifications naming a single property must behave as today. The rule for which module changes matter should live in one place.

The handlers here all follow one pattern. A PropertyChangedEventArgs arrives, its PropertyName is compared with one or two member names, and on a match the handler refreshes its controls. Six handlers listen for modulers232_3 and modulers485 and rebuild port combos. One listens for LiczbaDrukarek and sets which printer tabs are visible.

The comparison is a plain equality test against a concrete name. INotifyPropertyChanged, however, defines a second kind of notification: a null or empty PropertyName says that every property of the sender may have changed. An object that replaces its values in bulk can raise one such event instead of one per property. No handler here recognises it, because neither null nor an empty string equals the name of a real member.

The effect is a stale panel. Suppose both module flags change in bulk and the configuration raises one event with an empty name. Each of the six port handlers compares that empty name with two member names, gets false twice and returns. Its combo keeps the ports that suited the earlier module setup, so a user could choose a port that the current modules do not offer, or miss one that they do.

Whether the configuration classes raise such events today still has to be checked, since it depends on how they implement the notification. I think the handling is worth having either way. The convention belongs to the interface these handlers consume, and a listener that ignores part of it breaks silently as soon as the sender starts using it.

The second awkwardness is what makes the first costly to fix. The two-flag condition is written out in full six times, each copy with the same pair of GetMemberName calls. Adding a null-or-empty test to every copy would give six places that must agree, and a seventh for the printer tabs. Missing one would leave a single combo out of step with the rest, which is hard to notice on a panel with this many selectors.

So I split the decision into two small private methods. NotificationCovers takes the event arguments and a member name, and returns true when PropertyName is null or empty or equals that name. ConcernsPortModules asks that question for modulers232_3 and for modulers485 and joins the answers with a logical or. The six port handlers call ConcernsPortModules, while the printer-count handler calls NotificationCovers directly with LiczbaDrukarek, because its rule has only one name.

One alternative is to merge the six port handlers into one that refreshes every combo. That would be shorter, but the handlers are separate methods and the code that subscribes them is probably elsewhere in this partial class, attached by name. Merging them would break those subscriptions or force a change there. Keeping every handler's name and signature leaves the wiring alone and still puts the rule in one place.

Another alternative is to have the sender announce each property separately after a bulk change. That would move the duty onto the configuration classes and oblige each of them to know what this panel listens for. It would also make every port handler run twice when both flags are announced. Handling the whole-object case in the listener costs less and matches the interface's contract.

Take an event whose PropertyName is "modulers485". Under the present condition the first comparison is false and the second is true, so the barcode handler passes BarCodePorts() to kbComboControlPortKK. Under the new code NotificationCovers is false for modulers232_3 and true for modulers485, so ConcernsPortModules is true and the same call follows. If the name belongs to some unrelated property, both versions give false and the combo is left alone.

Now take an event whose PropertyName is null. The present condition compares null with two member names, both false, and nothing is rebuilt. With the new code the first NotificationCovers call already returns true, so each port handler hands its combo a fresh list. An empty string gives the same result, since string.IsNullOrEmpty treats both alike. A name made only of spaces is not covered by the convention, and it still matches nothing.

For the printer tabs, assume LiczbaDrukarek now has the underlying value 2 and the settings object raises an empty name. Today the handler's body does not run, so the tabs keep whatever visibility they had. With the new filter it runs and, as the comment there says, a value of 2 or more shows both tabs, 1 shows only the second and 0 hides both. The rule for the count itself does not change; only the moment at which it is applied does.

The visible consequence is that a whole-object notification now rebuilds the port combos even if neither flag actually differs. That is inherent in the convention, which does not say what changed. The rebuild goes through the same SetNewTranslation call that a named flag change uses, so it should treat the current selection just as it does now in that case. How SetNewTranslation deals with a selected port that has left the list is a separate matter that I leave untouched.

In ConcernsPortModules I keep the GetMemberName calls in the form the handlers already use, with the explicit type argument and the live ExtModuleCfg instance, so the member names are resolved exactly as before. The string test needs no new import. Several comments also have to change: the summary at the top says a handler acts only when the changed property is one of the two flags, and the notes on the first handler and on the printer tabs say other notifications are ignored. Left as they are, those would be false for a null or empty name.

Tests already construct this panel with a device, so that is a natural base for coverage. The cases worth pinning down are a null name and an empty name reaching each configuration object, each flag named on its own, and an unrelated name. For the port combos the test should check that the list matches the current module flags after the event. For the tabs it should change the count, raise a whole-object event and check visibility for 0, 1 and 2, and also confirm that an unrelated name leaves the tabs as they were.

@@ -1,11 +1,13 @@
 /*
  * Updates port selector combos and printer tab visibility on the devices panel in response to
  * property-change notifications from the device's external module configuration and advanced
- * device settings. Each ExtModuleCfg handler checks whether the changed property is modulers232_3
- * or modulers485. Only when it is does the handler pass a freshly built port list from a helper
- * such as KomputerPorts or PrinterPorts to its combo's SetNewTranslation. The printer-count
- * handler shows or hides the second and third printer tabs. The handlers hold no state of their
- * own and read current values from Device.Parameters each time they run.
+ * device settings. Each ExtModuleCfg handler asks ConcernsPortModules whether the notification
+ * covers modulers232_3 or modulers485. Only when it does is a freshly built port list from a
+ * helper such as KomputerPorts or PrinterPorts passed to the combo's SetNewTranslation. The
+ * printer-count handler shows or hides the second and third printer tabs. A notification with a
+ * null or empty property name stands for the whole object and refreshes everything that depends
+ * on it. The handlers hold no state of their own and read current values from Device.Parameters
+ * each time they run.
  */
 using System.ComponentModel;
 
@@ -22,18 +24,39 @@
 {
     public partial class PUEHY_Urzadzenia : PUEHY_BasicPanel
     {
+        #region Notification filters
+        /// <summary>
+        /// Tells whether a notification covers the given member. By the INotifyPropertyChanged
+        /// convention a null or empty PropertyName means that any property of the sender may have
+        /// changed, so such a notification covers every member.
+        /// </summary>
+        private static bool NotificationCovers(PropertyChangedEventArgs e, string memberName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == memberName;
+        }
+
+        /// <summary>
+        /// The one rule shared by all ExtModuleCfg handlers: the available ports depend on the
+        /// modulers232_3 and modulers485 flags, so only notifications covering either of them
+        /// call for new port lists.
+        /// </summary>
+        private bool ConcernsPortModules(PropertyChangedEventArgs e)
+        {
+            return
+                NotificationCovers(e, MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers232_3))
+                ||
+                NotificationCovers(e, MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers485));
+        }
+        #endregion
+
         #region ExtModuleCfg.propertyChanged 1
         /// <summary>
-        /// Any property other than the two module flags is ignored, so unrelated configuration
-        /// edits leave the kbComboControlPortK list untouched.
+        /// A notification naming any property other than the two module flags is ignored, so
+        /// unrelated configuration edits leave the kbComboControlPortK list untouched.
         /// </summary>
         private void ExtModuleCfg_KomunikacjaKojakowaChanged(object s, PropertyChangedEventArgs e)
         {
-            if (
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers232_3)
-                ||
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers485)
-           )
+            if (ConcernsPortModules(e))
             {
                 kbComboControlPortK.SetNewTranslation<EPcPorts>(KomputerPorts());
             }
@@ -43,11 +66,7 @@
         #region ExtModuleCfg.propertyChanged 2
         private void ExtModuleCfg_NumerPortuDrukarkaChanged(object s, PropertyChangedEventArgs e)
         {
-            if (
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers232_3)
-                ||
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers485)
-           )
+            if (ConcernsPortModules(e))
             {
                 // PrinterPorts() is called once per combo, so each of the three printer combos
                 // receives its own list, built from the same configuration.
@@ -61,14 +80,12 @@
         #region DevicesAdvantagesSettingsConfig.propertyChanged
         /// <summary>
         /// The filter resolves the LiczbaDrukarek member name against the current
-        /// DevicesAdvancedSettings instance; notifications for any other setting leave the tabs as
-        /// they are.
+        /// DevicesAdvancedSettings instance; notifications naming any other setting leave the tabs
+        /// as they are, while one for the whole settings object applies the current count.
         /// </summary>
         private void DevicesAdvancedSettings_LiczbaDrukarekChanged(object s, PropertyChangedEventArgs e)
         {
-            if (
-                e.PropertyName == MemberName.GetMemberName<PUEHY_DevicesAdvantagesSettingsConfig>(Device.Parameters.DevicesAdvancedSettings, x => x.LiczbaDrukarek)
-                )
+            if (NotificationCovers(e, MemberName.GetMemberName<PUEHY_DevicesAdvantagesSettingsConfig>(Device.Parameters.DevicesAdvancedSettings, x => x.LiczbaDrukarek)))
             {
                 // Both tests compare the enum by its underlying value: 0 hides both tabs, 1 shows
                 // tab 2 and hides tab 3, and 2 or more shows both.
@@ -80,16 +97,12 @@
 
         #region ExtModuleCfg.propertyChanged 3
         /// <summary>
-        /// Uses the same two-flag filter as the other ExtModuleCfg handlers; only the barcode
-        /// reader combo kbComboControlPortKK is rebuilt here.
+        /// Shares the ConcernsPortModules filter with the other ExtModuleCfg handlers; only the
+        /// barcode reader combo kbComboControlPortKK is rebuilt here.
         /// </summary>
         private void ExtModuleCfg_ComPortChanged(object s, PropertyChangedEventArgs e)
         {
-            if (
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers232_3)
-                ||
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers485)
-           )
+            if (ConcernsPortModules(e))
             {
                 kbComboControlPortKK.SetNewTranslation<EBarCodeReaderPorts>(BarCodePorts());
             }
@@ -103,11 +116,7 @@
         /// </summary>
         private void ExtModuleCfg_ComPortCardReaderChanged(object s, PropertyChangedEventArgs e)
         {
-            if (
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers232_3)
-                ||
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers485)
-           )
+            if (ConcernsPortModules(e))
             {
                 kbComboControlPortKT.SetNewTranslation<ECardReaderPorts>(CardReaderPorts());
             }
@@ -116,16 +125,12 @@
 
         #region ExtModuleCfg.propertychanged 5
         /// <summary>
-        /// Changing either module flag rebuilds the external display combo kbComboControlPortWD
-        /// from DisplayPorts().
+        /// A change of either module flag, or of the configuration as a whole, rebuilds the
+        /// external display combo kbComboControlPortWD from DisplayPorts().
         /// </summary>
         private void ExtModuleCfg_ComPortExtDisplayChanged(object s, PropertyChangedEventArgs e)
         {
-            if (
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers232_3)
-                ||
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers485)
-           )
+            if (ConcernsPortModules(e))
             {
                 kbComboControlPortWD.SetNewTranslation<EDisplayPorts>(DisplayPorts());
             }
@@ -134,16 +139,12 @@
 
         #region ExtModuleCfg.propertyChanged 6
         /// <summary>
-        /// Changing either module flag rebuilds the Modbus combo kbComboControlPortMRTU, typed as
-        /// EModbusPorts, from ModbusPorts().
+        /// A change of either module flag, or of the configuration as a whole, rebuilds the Modbus
+        /// combo kbComboControlPortMRTU, typed as EModbusPorts, from ModbusPorts().
         /// </summary>
         private void ExtModuleCfg_ComPortModbusReaderChanged(object s, PropertyChangedEventArgs e)
         {
-            if (
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers232_3)
-                ||
-                e.PropertyName == MemberName.GetMemberName<PUEHY_ExternalSocketModuleConfig>(Device.Parameters.ExtModuleCfg, x => x.modulers485)
-           )
+            if (ConcernsPortModules(e))
             {
                 kbComboControlPortMRTU.SetNewTranslation<EModbusPorts>(ModbusPorts());
             }
